When a block is inserted with different X and Y scales, circles and arcs inside its definition cannot be extracted: the attempt fails, and their geometry is missing from the result. They should come through with the stretched shape they have in the drawing, whether or not the extracted curves are saved. Curves that already extract correctly must stay as they are. Otherwise boundaries are silently incomplete.

ProcessCurveEntity clones the definition curve, copies its properties and calls TransformBy with the composed block transform. That is fine for translation, rotation, mirroring and uniform scale. A Circle or an Arc, however, cannot represent a non-uniform scale in its own class, so AutoCAD rejects the call with the error status CannotScaleNonUniformly. The exception leaves the method before the clone is appended or processed, so the curve contributes nothing. The rejected clone is also left without being disposed. The exception is probably caught and logged further up, which would make the loss easy to miss.

The platform already has an answer in Entity.GetTransformedCopy, which may return an entity of another class when the source class cannot hold the result. I keep the clone and TransformBy as the first attempt and use the transformed copy only for that one error status. Testing the matrix for uniform scale beforehand looks tidier, but it would send lines and other curves that accept a stretched transform in place down a new route, and I want their results untouched. Approximating the curve with sampled points would lose exactness for no benefit, since an ellipse is the exact image of a circle.

Take a block inserted at (10,0) with X scale 2 and Y scale 1. A circle of radius 1 centred on the definition origin makes TransformBy throw today, and no curve comes out. With the fallback it becomes an ellipse centred at (10,0) with a major radius of 2 and a minor radius of 1. A line from (0,0) to (1,1) in the same block succeeds on the first attempt both before and after, and ends up running from (10,0) to (12,1).

The copy has to behave like the clone it replaces. It gets SetPropertiesFrom as well, and the layer assignment that follows applies to either one. Because it is assigned to the same variable, the saving path and the transient path both receive it. The rejected clone is disposed before the fallback begins. If the copy turns out not to be a Curve, I dispose it and throw with a message naming the source type, because continuing with an untransformed shape would put wrong geometry in the drawing. Some classes, probably polylines with arc segments, may refuse GetTransformedCopy too. That exception simply propagates, so they remain a failure as they are now. Any other error status from TransformBy also propagates unchanged.

A test should extract a circle and an arc from a block scaled 2 by 1, with addNew both true and false, and check the ellipse's centre, radii and layer. It should also confirm that the definition circle is unmodified and that a uniformly scaled insert still yields a Circle. GeometryProcessorBase passes its own flatten and addNew values through and needs no change. What still has to be checked is that the curve processor accepts an Ellipse as readily as a Circle, since stretched blocks will now hand it one.

@@ -357,9 +357,7 @@
         // saved, because TransformBy on the original would move the block definition itself.
         if (transformMatrix != Matrix3d.Identity || addNew)
         {
-            curve = (Curve)curve.Clone();
-            curve.SetPropertiesFrom(sourceCurve);
-            curve.TransformBy(transformMatrix);
+            curve = CreateTransformedCurve(sourceCurve, transformMatrix);
             // Ensure the transformed entity keeps the resolved layer from JSON-matching.
             curve.Layer = layerName;
 
@@ -415,6 +413,38 @@
             // so it does not outlive this call.
             CurveProcessor.ReleaseTransientBlockExtractHostCurve(transientClone, edges);
         }
+    }
+
+    /// <summary>
+    /// Returns a non-persisted copy of the definition curve in the target space. The copy keeps the
+    /// source type unless a non-uniform scale forces another one (e.g. a circle becomes an ellipse).
+    /// </summary>
+    private static Curve CreateTransformedCurve(Curve sourceCurve, Matrix3d transformMatrix)
+    {
+        var clone = (Curve)sourceCurve.Clone();
+        try
+        {
+            clone.SetPropertiesFrom(sourceCurve);
+            clone.TransformBy(transformMatrix);
+            return clone;
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            when (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.CannotScaleNonUniformly)
+        {
+            // Circles and arcs cannot be stretched in place; fall through to a converted copy.
+            clone.Dispose();
+        }
+
+        var copy = sourceCurve.GetTransformedCopy(transformMatrix);
+        if (copy is not Curve stretchedCurve)
+        {
+            copy?.Dispose();
+            throw new InvalidOperationException(
+                $"{sourceCurve.GetType().Name} cannot be represented as a curve under a non-uniform block scale.");
+        }
+
+        stretchedCurve.SetPropertiesFrom(sourceCurve);
+        return stretchedCurve;
     }
 
     /// <summary>
